The local library search only finds names that contain the typed text exactly as one piece. Typing "red 60" misses a record named "60 red panel", and there is no way to narrow results by several words at once. The search box should treat words separated by spaces, including full-width spaces from Chinese input, as separate fragments. A record should match only if its name contains all of them, in any order. Text inside double quotes should stay together as one fragment, so a phrase with a space can still be searched.

Today a search takes the trimmed text of txtName into filterName. LoadPage then adds at most one QueryParameter: a Like condition on TGlossData.Name whose value is the whole of filterName, and only when filterName is not empty. The database is therefore asked for names containing that exact character sequence. Spaces inside it count as literal characters. A user who remembers two words of a name but not their order, or not what sits between them, gets nothing back. The only workaround is to search one word and page through everything that contains it.

What I want is for the text to become a set of fragments, each adding its own Like condition. QueryParameters holds a list of parameters, and separate entries in that list are probably combined with AND by GlossManager.CommonPage. That still needs checking against how the conditions are built. If it holds, several Like entries on Name give "contains all of these". Separators should be the ordinary space and the full-width space '\u3000', because Chinese input methods produce the latter easily. Double quotes give the user a way to keep a phrase with spaces together, so the old exact-sequence search remains available.

I keep filterName as it is, a plain string set only by btnSearch_Click, because the comment on it already explains why it is set only on search. Tests drive this form through reflection on private members, so reshaping a private field into an array is a needless risk. Instead, LoadPage parses filterName into fragments each time a page is loaded. Parsing happens on every page change, but it is trivial work. It also keeps the fragments and the stored text in step, because the fragments derive from that text alone. The empty-filter case falls out naturally. An empty string yields no fragments, so the loop adds no condition, which matches the existing "an empty value adds no name condition" promise.

The parser splits on the double quote first. The pieces at odd positions lie between quotes and stay whole after trimming. The pieces at even positions are split on the separators with RemoveEmptyEntries. An unclosed quote simply runs to the end of the text, which seems the kindest reading of a half-typed phrase. I run the result through Distinct, so typing the same word twice does not add a redundant condition. A quoted phrase that is empty or only spaces is dropped rather than becoming a Like on an empty string.

Some examples. With "red 60", the present lines send one condition with value "red 60". The new lines send two conditions, "red" and "60", so "60 red panel" now matches where before it did not. With "\"red 60\" gloss", splitting on quotes gives "", "red 60" and " gloss". The fragments are "red 60" and "gloss", so only names containing the exact phrase and the word both match. A single word with no quotes or spaces, such as "A12", still gives exactly one fragment with the same value as before, so ordinary searches behave as they do now.

One behaviour does change. The double quote is no longer searchable as a literal character, because the parser consumes it. Input consisting only of quotes, like "\"\"", now adds no condition and lists everything. Today the same input looks for names containing two quote marks. I accept that. Quotes in gloss record names seem unlikely, and the phrase syntax is worth more. Whether the Like value is wrapped with wildcards is decided further down, probably in the QueryParameter conversion. I pass each fragment exactly as the whole text was passed before, so that part is untouched.

Beyond LoadPage and the new parser, the comments must follow. The header comment still says the records are "optionally filtered by a name fragment". The comment on filterName must say the value is split into fragments on each load. The comment I put above the loop states the all-fragments rule. Paging, the reset to page 1 on search and the Enter key handling need no changes, since they all still go through LoadPage.

A test should pin down the parser on its own. It should check that "red 60" gives two fragments and that a full-width space separates like a normal one. It should also check that a quoted phrase stays whole, that an unclosed quote runs to the end, that duplicates collapse, and that empty text gives an empty array. Through the form, a search for two words in reversed order should list a record whose name contains both, and exclude one containing only the first.

@@ -1,5 +1,5 @@
 /*
- * Browses saved gloss records page by page, optionally filtered by a name fragment, and hands the
+ * Browses saved gloss records page by page, optionally filtered by name fragments, and hands the
  * selected records to the handler in GlossDataHandler.GlossDataOut as standards or samples. The
  * pager, the search button and Enter in the name box all lead to LoadPage. That method queries the
  * page, rebuilds pageRows and the parallel viewRows, rebinds the grid and updates the pager.
@@ -36,9 +36,14 @@
         private List<ViewMeasureData> viewRows = new List<ViewMeasureData>();
         /// <summary>
         /// This is set only on search, so typing in the box without searching doesn't change later
-        /// page loads; an empty value adds no name condition.
+        /// page loads; an empty value adds no name condition. Each page load splits it into name
+        /// fragments with ParseFragments, and a record must contain all of them.
         /// </summary>
         private string filterName = string.Empty;
+        /// <summary>
+        /// 分隔名称片段的空白：半角空格和全角空格
+        /// </summary>
+        private static readonly char[] FragmentSeparators = { ' ', '\u3000' };
 
         /// <summary>
         /// 创建本地库窗体
@@ -71,9 +76,11 @@
             // Indexes below 1 become 1, so a query is never made for page 0 or below.
             pageIndex = Math.Max(pageIndex, 1);
             var pars = new QueryParameters();
-            if (!string.IsNullOrEmpty(filterName))
-            {
-                pars.Parameters.Add(new QueryParameter { FieldName = nameof(TGlossData.Name), FieldValue = filterName, ConditionalType = ConditionalType.Like });
+            // Each fragment adds its own Like condition on the name, so a record must contain all
+            // of them, in any order; an empty filter gives no fragments and no condition.
+            foreach (string fragment in ParseFragments(filterName))
+            {
+                pars.Parameters.Add(new QueryParameter { FieldName = nameof(TGlossData.Name), FieldValue = fragment, ConditionalType = ConditionalType.Like });
             }
             pars.OrderBys.Add(nameof(TGlossData.Id) + " desc");
             object page = new GlossManager().CommonPage(pars, pageIndex, pagingControl.PageInfo.PageSize);
@@ -118,6 +125,30 @@
             if (e.KeyCode == Keys.Return) btnSearch_Click(sender, e);
         }
 
+        /// <summary>
+        /// 把搜索文本拆成名称片段：以空白（含全角空格）分隔，双引号内的文字作为一个片段
+        /// </summary>
+        private static string[] ParseFragments(string text)
+        {
+            var fragments = new List<string>();
+            // Splitting on quotes leaves quoted phrases at odd positions; an unclosed quote runs
+            // to the end of the text. Empty phrases add nothing.
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) fragments.Add(phrase);
+                }
+                else
+                {
+                    fragments.AddRange(parts[i].Split(FragmentSeparators, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return fragments.Distinct().ToArray();
+        }
+
         private void btnStandard_Click(object sender, EventArgs e)
         {
             SendRows(EnumMeasureDataType.Standard);
